In the avatar picker, every icon in the list looks the same, so players cannot tell which avatar they already use or which one they just tapped. The list should make the avatar in use stand out on opening, and then the tapped one instead.

Today a tap runs headSelect(mid), which stores currentMid and swaps the sprite on userHead. Nothing in the list reacts: each button gets a click listener and is then left alone. The only feedback is the separate preview, and a player with many icons has to match it against the list by eye. When the panel opens, nothing in the list points at the avatar in use either.

I want one routine that takes a mid and marks the matching entry, called once after the list is built with UM.HeadId and again from headSelect with the tapped mid. To find the entry, I give each button's object its mid as its name. A second dictionary from mid to button would also work, but it would have to be emptied whenever the buttons go away, whereas names live and die with the buttons. For the mark itself, making the picked button non-interactable is tempting, but how that looks depends on the transition set on the button prefab. Scaling shows up regardless, and a layout group on headList would probably leave localScale alone.

Suppose the list holds "101" and "102", and UM.HeadId is "101". Today both entries keep the same size on opening and after headSelect("102"). With the mark, "101" opens at 1.15 times the size of headItem; after headSelect("102"), "102" has that size and "101" is back to normal. The normal size comes from headItem's own localScale, not from Vector3.one, so a prefab with another scale keeps it.

If UM.HeadId is null or matches no owned monster, no name matches and every entry stays at normal size. Tapping the same icon twice must not enlarge it further, which holds because the scale is always computed from headItem. A test should pin down the opening mark, the move to a tapped icon, the repeated tap and the case with no match. What currentMid and the preview receive stays as it is.

@@ -39,9 +39,11 @@
                 {
                     headSelect(mid);
                 });
-
+                // markHead finds the button of a mid by this name.
+                tempBt.name = mid;
             }
         }
+        markHead(UM.HeadId);
         
     }
 
@@ -62,6 +64,19 @@
     {
         currentMid = mid;
         userHead.overrideSprite = JhUtils.getMonseterIcon(mid);
+        markHead(mid);
+    }
+
+    // Enlarges the button of the given mid and puts all others back to the size of headItem. If no
+    // button has that mid, none is enlarged.
+    void markHead(string mid)
+    {
+        Vector3 normalScale = headItem.transform.localScale;
+        for (int i = 0; i < headList.childCount; i++)
+        {
+            Transform item = headList.GetChild(i);
+            item.localScale = item.name == mid ? normalScale * 1.15f : normalScale;
+        }
     }
 
     public void submit()
